The gradient graphic does not draw what the Gradient asset shows. Colour and alpha keys are paired by their position in the key lists, so alpha keys placed at other times than the colour keys give the wrong transparency. If the two lists differ in length, which is common when editing a gradient, the graphic draws nothing and only logs a warning. Anything left of the first colour key or right of the last one stays blank, and a one-key gradient draws nothing at all. The graphic should fill its whole rect with the gradient as Unity evaluates it, including fixed-mode gradients.

Today, when a Gradient is set, DrawHorizontal reads `m_Gradient.colorKeys` and `m_Gradient.alphaKeys` and first compares their lengths. If the lengths differ, it logs "Color keys not equal alpha keys" and returns after `vh.Clear()`, so the graphic is empty. If they match, it builds one quad for each neighbouring pair of colour keys. Each quad gets the RGB of the two colour keys and the alpha of the alpha keys at the same indices. The x positions come from the colour key times only, so the first band starts at the first colour key and the last band ends at the last one.

That model is wrong in three ways. First, a Gradient's alpha keys are independent of its colour keys. They have their own times, and Unity places them freely. Pairing by index only works when the two sets line up exactly. Second, the mismatch check rejects the most ordinary gradients. A two-colour fade with three alpha keys is perfectly valid, yet it produces an empty mesh. Third, Unity's own Gradient.Evaluate holds the first key's value before it and the last key's value after it. The graphic leaves those regions undrawn, so a gradient whose first key is at 0.25 shows as a strip that does not cover the rect. A single-key gradient, which is just a flat colour, gives `colorKeys.Length - 1 == 0` iterations and no geometry.

Take colour keys red at 0.25 and blue at 0.75, with alpha keys 1 at time 0 and 0 at time 1, on a rect 200 wide. The present lines draw one band from x+50 to x+150, going from red at alpha 1 to blue at alpha 0. The true gradient has red at alpha 0.75 at 0.25, blue at alpha 0.25 at 0.75, and fading red and fading blue outside. Now add a third alpha key at 0.5. The counts become 2 against 3, and the present lines draw nothing.

The fix is to stop treating the two key lists as parallel arrays. I want a set of band boundaries, which I will call stops, made from every colour key time, every alpha key time, and 0 and 1. I sort these and drop duplicates. Between two neighbouring stops, neither the colour curve nor the alpha curve has a key. For a blended gradient, both curves are therefore linear over the band, and the renderer's linear interpolation of vertex colours reproduces the gradient exactly. Each stop's colour comes from `m_Gradient.Evaluate`, which already combines RGB and alpha the way Unity does. That removes the index pairing and the length check along with its warning. Callers will notice that the warning no longer appears and that mismatched gradients now draw.

I considered keeping the colour key loop and looking up alpha with Evaluate at each colour key's time. That fixes the alpha mismatch, but a band between two colour keys would still interpolate alpha linearly across an alpha key in its interior. The fade would also still stop at the outermost colour keys. I also considered sampling at a fixed number of evenly spaced points. That needs many quads to land near the keys and is never exact. Merging the key times gives the fewest bands that are exact.

Fixed-mode gradients need separate handling. In that mode the colour jumps at key times and is constant between them. Interpolating between the values at two stops would blend across a step that should be hard. Within a band there is no key, so the gradient is constant there. Evaluating at the band's midpoint, which lies strictly between its two stops, gives that constant, and I use it for all four vertices. The stop at a key time is exactly where the jump happens, so the flat bands meet with a hard edge. Any mode other than Fixed goes through the blended path.

Deduplication matters because a colour key and an alpha key often share a time, and the 0 and 1 edges are often keys themselves. Duplicate times would create zero-width quads. These are harmless for drawing, but they waste vertices and give degenerate triangles. I compare with Mathf.Approximately and clamp each time with Mathf.Clamp01 before inserting it. Unity already keeps key times in [0, 1], so the clamp is only a safeguard, but it keeps a stray value from pushing a band outside the rect. Because 0 and 1 are always present, there are always at least two stops and at least one band. A gradient with one colour key and one alpha key therefore fills the rect with its single colour.

The rest of the quad stays the same. The vertices still use `pixelPerfectRect.x + time` and `v.y`/`v.w` for the edges. The UV u coordinate is the stop time instead of the colour key time, and v is still 0 at the bottom and 1 at the top. A texture still spans the rect, now across the whole width. The triangle winding and the advance of `index` by four are unchanged. I keep DrawHorizontal's name, signature and virtual modifier, because a subclass may override it. The stop collection lives in private static helpers, since it depends only on the Gradient. The list needs System.Collections.Generic, which the file does not import yet. The header comment says each pair of colour keys gets a quad, and the per-band comments speak of key times, so I rewrite both to describe stops.

After the change, the first example gives stops 0, 0.25, 0.75 and 1, and so three bands over x+0–50, x+50–150 and x+150–200. The colours are red at alpha 1, red at 0.75, blue at 0.25 and blue at 0. The inner band starts at red and alpha 0.75 instead of red and alpha 1, and the outer bands are no longer blank. With the extra alpha key at 0.5, the stops become 0, 0.25, 0.5, 0.75 and 1. That gives four bands, with alpha following the three alpha keys, where there used to be an empty mesh. If the same keys are set to Fixed mode, the bands become flat, each with the colour the gradient evaluates at its middle.

A test should build a few gradients and check the mesh. Mismatched key counts must produce vertices. Colour and alpha keys at shared times must not produce duplicate stops. A single key must fill the rect with one band. The outermost vertices must sit at the rect's left and right edges. Each vertex colour must equal Evaluate at that vertex's u coordinate for blended gradients. For Fixed mode, all four colours of a band must be equal. Clearing the Gradient must still fall back to the base mesh. That path is untouched, but a test should still cover it.

@@ -1,9 +1,12 @@
 /*
- * A UI graphic that, when a Gradient is set, draws its rect as horizontal bands. Each pair of
- * neighbouring colour keys gets one quad, and the renderer interpolates the vertex colours across
- * each band. Without a gradient it falls back to the standard MaskableGraphic mesh. Setting
- * Gradient marks the vertices dirty so the mesh is rebuilt.
+ * A UI graphic that, when a Gradient is set, draws its rect as horizontal bands. A band boundary
+ * sits at every colour and alpha key time and at both edges of the rect. Each boundary takes the
+ * colour the gradient evaluates to there, so the bands cover the whole rect and the renderer's
+ * interpolation of vertex colours follows the gradient. Fixed-mode gradients get flat bands.
+ * Without a gradient it falls back to the standard MaskableGraphic mesh. Setting Gradient marks
+ * the vertices dirty so the mesh is rebuilt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UiParticles;
@@ -50,45 +53,41 @@
             Vector4 v = new Vector4(pixelPerfectRect.x, pixelPerfectRect.y, pixelPerfectRect.x + pixelPerfectRect.width,
                                     pixelPerfectRect.y + pixelPerfectRect.height);
 
-            GradientColorKey[] colorKeys = m_Gradient.colorKeys;
-            GradientAlphaKey[] alphaKeys = m_Gradient.alphaKeys;
-            // Colour and alpha keys are paired by index, so their counts must match. Otherwise
-            // nothing is drawn, and the mesh stays empty because it has already been cleared.
-            if (colorKeys.Length != alphaKeys.Length)
+            // Every colour and alpha key time becomes a band boundary, together with both edges of
+            // the rect, so the bands cover the full width whatever the key counts are.
+            List<float> stops = CollectStopTimes(m_Gradient);
+            // A fixed gradient holds one colour between neighbouring keys, so its bands are flat
+            // instead of being blended across.
+            bool isFixed = m_Gradient.mode == GradientMode.Fixed;
+            var index = 0;
+            for (int i = 0; i < stops.Count - 1; i++)
             {
-                UnityEngine.Debug.LogWarning("Color keys not equal alpha keys");
-                return;
-            }
-            var index = 0;
-            // With a single key the loop adds no band.
-            for (int i = 0; i < colorKeys.Length - 1; i++)
-            {
-                var ck = colorKeys[i];
-                var ck2 = colorKeys[i + 1];
+                var timeR = stops[i];
+                var time2R = stops[i + 1];
 
-                // Alpha comes from the alpha key at the same index, not from the alpha at the
-                // colour key's time.
-                var alpha = alphaKeys[i].alpha;
-                var ak2 = alphaKeys[i + 1];
+                Color32 c2_0;
+                Color32 c2_1;
+                if (isFixed)
+                {
+                    // The middle of the band lies strictly between two stops, where a fixed
+                    // gradient does not change.
+                    c2_0 = (Color32)m_Gradient.Evaluate((timeR + time2R) * 0.5f);
+                    c2_1 = c2_0;
+                }
+                else
+                {
+                    // Colour and alpha are both evaluated at the stop, so alpha follows the alpha
+                    // keys around that time rather than a key at the same index.
+                    c2_0 = (Color32)m_Gradient.Evaluate(timeR);
+                    c2_1 = (Color32)m_Gradient.Evaluate(time2R);
+                }
 
-                var c = ck.color;
-                c.a = alpha;
+                // Stop times are fractions of the width from 0 to 1. Stops at 0.25 and 0.75 on a
+                // rect 200 wide give a band from x+50 to x+150.
+                var time = timeR * pixelPerfectRect.width;
+                var time2 = time2R * pixelPerfectRect.width;
 
-                var c2 = ck2.color;
-                c2.a = ak2.alpha;
-
-                var c2_0 = (Color32)c;
-                var c2_1 = (Color32)c2;
-
-                // Key times are fractions of the width from 0 to 1. Keys at 0.25 and 0.75 on a
-                // rect 200 wide give a band from x+50 to x+150, and nothing is drawn outside the
-                // first and last keys.
-                var time = ck.time * pixelPerfectRect.width;
-                var timeR = ck.time;
-                var time2 = ck2.time * pixelPerfectRect.width;
-                var time2R = ck2.time;
-
-                // The u coordinate is the key time and v is 0 at the bottom and 1 at the top, so a
+                // The u coordinate is the stop time and v is 0 at the bottom and 1 at the top, so a
                 // texture spans the rect.
                 vh.AddVert(new Vector3(pixelPerfectRect.x + time, v.y), c2_0, new Vector2(timeR, 0f));
                 vh.AddVert(new Vector3(pixelPerfectRect.x + time, v.w), c2_0, new Vector2(timeR, 1f));
@@ -103,5 +102,35 @@
                 index += 4;
             }
         }
+
+        // Gathers 0, 1 and the times of all colour and alpha keys, sorted and without duplicates.
+        // No key lies strictly between two neighbouring stops.
+        private static List<float> CollectStopTimes(Gradient gradient)
+        {
+            var stops = new List<float> { 0f, 1f };
+            foreach (var key in gradient.colorKeys)
+            {
+                AddStop(stops, key.time);
+            }
+            foreach (var key in gradient.alphaKeys)
+            {
+                AddStop(stops, key.time);
+            }
+            stops.Sort();
+            return stops;
+        }
+
+        private static void AddStop(List<float> stops, float time)
+        {
+            time = Mathf.Clamp01(time);
+            for (int i = 0; i < stops.Count; i++)
+            {
+                if (Mathf.Approximately(stops[i], time))
+                {
+                    return;
+                }
+            }
+            stops.Add(time);
+        }
     }
 }
